The offer report has separate row tags for accessories, items and shelves, with alternative, optional and special variants. Code that knows only whether a row is alternative, optional or special has to spell out the choice of tag for each group. We want the tag for each group to be obtainable directly from those three facts. No tag covers alternative and optional together, so alternative should win. Existing tags and their values must stay as they are.

The class gives each row variant its own constant, and that is all it gives. ResInfo.RptOffertaRiga_TypeItemSpecial and RptOffertaRiga_TypeItemOptionalSpecial are separate strings, and nothing next to them says how a row's properties lead to one or the other. The offer line formatter passes these constants to GetEtichetta from a separate return for each variant, so the choice is made by the caller. Any other code that needs a tag from the same facts has to write that choice again, once per group, and a slip such as returning a Shelf constant for an item still compiles.

The variants follow a regular pattern. Alternative and Optional each come with or without Special, and a row that is neither is either plain or Special. That makes three booleans enough to pick one of six tags in each group. I put one small method at the end of each group, so the mapping sits beside the constants it returns and anyone adding a variant sees both at once.

The tempting shortcut is to build the tag by appending suffixes to the base string, since the literals are so regular. I prefer to return the constants themselves. A misspelt constant name fails to compile, while a misspelt suffix only yields a tag that probably has no label. The lowercase 'existing' shows how easily a suffix can be got wrong. Searching for a constant also keeps finding every place that can produce it. A single method taking the group as a further argument would need a new type for the group, which is more than three short methods justify.

Three booleans allow one combination the tags do not: alternative and optional together. One of them has to win, and I test alternative first and say so in the comment on the accessory method, with the other two methods following the same order. Throwing would be stricter, but a report row with one reasonable label seems more useful than a failed report. Existing rows stay out of the methods because their tag has no further variants, so there is nothing to choose and the constant is already the direct answer. The same goes for the adding-cost tag.

Take an optional, special item. Today the caller has to name RptOffertaRiga_TypeItemOptionalSpecial itself; with the new method, GetItemTag(false, true, true) returns "RptOffertaRiga_TypeItemOptionalSpecial". For a shelf with no flag set, GetShelfTag(false, false, false) returns the base tag "RptOffertaRiga_TypeShelf". A shelf marked alternative and optional but not special gives "RptOffertaRiga_TypeShelfAlternative".

The constants keep their names and literals, so the formatter's calls compile and look up the same labels as before; moving it onto the methods is a separate step, because its own order of checks has to be compared first. A test should run all eight flag combinations for each group against literal strings, which catches a constant borrowed from the wrong group and pins the rule that alternative beats optional, both with and without special.

@@ -25,6 +25,20 @@
         /// would give a different tag.
         /// </summary>
         public const string RptOffertaRiga_TypeAccessoryexisting = "RptOffertaRiga_TypeAccessoryexisting";
+
+        /// <summary>
+        /// Tag of an accessory row from its flags. No tag joins Alternative and Optional, so a row
+        /// marked as both counts as alternative. Existing and AddingCost rows use their own constants.
+        /// </summary>
+        public static string GetAccessoryTag(bool alternative, bool optional, bool special)
+        {
+            if (alternative)
+                return special ? RptOffertaRiga_TypeAccessoryAlternativeSpecial : RptOffertaRiga_TypeAccessoryAlternative;
+            if (optional)
+                return special ? RptOffertaRiga_TypeAccessoryOptionalSpecial : RptOffertaRiga_TypeAccessoryOptional;
+            return special ? RptOffertaRiga_TypeAccessorySpecial : RptOffertaRiga_TypeAccessory;
+        }
+
         /// <summary>
         /// Item repeats the Accessory variants in the same alphabetical order, minus AddingCost.
         /// </summary>
@@ -35,6 +49,17 @@
         public const string RptOffertaRiga_TypeItemOptionalSpecial = "RptOffertaRiga_TypeItemOptionalSpecial";
         public const string RptOffertaRiga_TypeItemSpecial = "RptOffertaRiga_TypeItemSpecial";
         public const string RptOffertaRiga_TypeItemexisting = "RptOffertaRiga_TypeItemexisting";
+
+        /// <summary>Tag of an item row from its flags, chosen as in GetAccessoryTag.</summary>
+        public static string GetItemTag(bool alternative, bool optional, bool special)
+        {
+            if (alternative)
+                return special ? RptOffertaRiga_TypeItemAlternativeSpecial : RptOffertaRiga_TypeItemAlternative;
+            if (optional)
+                return special ? RptOffertaRiga_TypeItemOptionalSpecial : RptOffertaRiga_TypeItemOptional;
+            return special ? RptOffertaRiga_TypeItemSpecial : RptOffertaRiga_TypeItem;
+        }
+
         /// <summary>
         /// Note and Space stand alone, with none of the Alternative, Optional or Special variants.
         /// </summary>
@@ -46,6 +71,17 @@
         public const string RptOffertaRiga_TypeShelfOptionalSpecial = "RptOffertaRiga_TypeShelfOptionalSpecial";
         public const string RptOffertaRiga_TypeShelfSpecial = "RptOffertaRiga_TypeShelfSpecial";
         public const string RptOffertaRiga_TypeShelfexisting = "RptOffertaRiga_TypeShelfexisting";
+
+        /// <summary>Tag of a shelf row from its flags, chosen as in GetAccessoryTag.</summary>
+        public static string GetShelfTag(bool alternative, bool optional, bool special)
+        {
+            if (alternative)
+                return special ? RptOffertaRiga_TypeShelfAlternativeSpecial : RptOffertaRiga_TypeShelfAlternative;
+            if (optional)
+                return special ? RptOffertaRiga_TypeShelfOptionalSpecial : RptOffertaRiga_TypeShelfOptional;
+            return special ? RptOffertaRiga_TypeShelfSpecial : RptOffertaRiga_TypeShelf;
+        }
+
         public const string RptOffertaRiga_TypeSpace = "RptOffertaRiga_TypeSpace";
     }
 }
